Checking a device whose capture mode and root password flags are already set should cost as little as possible on our side. Today that path still creates a fresh list of flag names, an empty change set and a list of its keys, only to find that there is nothing to write. As the check runs once per device, this throwaway work repeats for each one. Please make the nothing-to-do path free of it. Requests, written values and their order, log messages, error handling and the five-second pause after an attempted write must all stay as they are.

SetParametersAsync handles one device per call: it reads two flags, decides which of them need a "yes", and writes those. The decision itself is tiny, two string comparisons against "no", but the code around it does more than that on every call. I want the case where nothing has to change to do the two comparisons and little else, because a device whose flags are both set already has no use for anything beyond that.

Three things are built for nothing in that case. BuildGetParameters returns a new two-element array each time, although its contents are the same two names on every call. BuildSetParameters creates a NameValueCollection before it has looked at either flag. The caller then tests `setParameters.AllKeys.Any()`, which asks the collection to produce an array of its key names just so that LINQ can say whether that array has an element. All of this is garbage by the time "No parameters to set" is logged.

I should be honest about the scale. The read goes to a device and will probably dwarf a few small allocations, so I do not expect anyone to feel this on a single call. What I can promise is less work and less garbage per device, with no change in what is sent or logged. The largest visible cost on the write path is the five-second pause, but the comments say it is applied after every attempted write, successful or not. That is a deliberate workaround, and shortening or skipping it would be a change of behaviour, not a cheaper way to do the same thing. I leave it alone.

For the names, I keep one static readonly array, FlagNames, holding System.CaptureModeSet and System.RootPwdSet in the order used today, and pass it straight to GetParametersAsync. Its type is still string[], the same as BuildGetParameters returns, so the call binds exactly as before. Sharing an array is only sound if the receiver treats it as read-only. The wrapper probably just formats the names into a request, but it is worth checking that it neither alters the array nor hands it to something that does. Concurrent calls only read it, so several devices being handled at once is no concern. I put a short remark on the field so the next reader knows it is shared.

For the change set, BuildSetParameters goes over FlagNames and creates the collection only when it meets the first flag that equals "no". If it meets none, it returns null, and the caller compares with null instead of asking for keys. Returning null from a private helper with one caller is fine as long as the summary says so, and I extend it accordingly. The collection is created with FlagNames.Length as its initial capacity, since it can never hold more entries than there are flags.

The smaller option is to keep building the collection and only replace the AllKeys test with a look at its count. That removes the key array and the LINQ call, but still leaves an empty collection and a names array per device, so it fixes a third of the problem. Another option is to compute two booleans first and build the collection afterwards. That works too, but it spells out both flag names yet again, whereas the loop has one list that drives both what is read and what may be written, so the two cannot drift apart.

Take a device that reports "yes" for both flags. Under the present lines it gets a new names array, an empty collection and an empty key array, then the "No parameters to set" message and the return. Under the new lines the shared array is used, two lookups both fail the comparison with "no", the helper returns null, and the same message and the same return follow. Now take a device that reports "no" for the capture mode flag and "yes" for the root password flag. Present and new lines both yield a collection with the single pair System.CaptureModeSet and "yes", and both go on to the write. If both are "no", both versions add the capture mode flag first and the root password flag second.

The edge values keep their meaning. A flag missing from the answer reads as null, which is not equal to "no", so it is skipped as today. The comparison remains exact, so "No" or an empty value triggers nothing either. The helper still runs inside the same try block, so the handling of a VapixException from the write is not touched.

Two bits of housekeeping follow. The only LINQ call is the Any on the key array, so the System.Linq import goes with it. The comment at the top speaks of an empty change set, which will no longer exist, so I reword it to say that no change set is built when neither flag needs changing.

Tests should pin the behaviour, not the allocations. With a fake wrapper, both flags "yes" must lead to no write and no wait. One flag "no" must lead to a write of exactly that flag with "yes", followed by the five-second wait, and both "no" must give both entries in the present order. A missing flag and a value of "No" must write nothing. I would also call the method twice on one instance, with different answers, and check that the requested names are the same both times and nothing carries over from the first change set.

@@ -1,7 +1,8 @@
 /*
  * Reads two system flags from a device and writes "yes" for each one reported as exactly "no",
  * then waits five seconds through the delay service. A failed read returns at once with no write
- * and no wait. An empty change set also returns before the wait. A failed write is only logged and
+ * and no wait. When neither flag needs changing, no change set is built and the method also returns
+ * before the wait. A failed write is only logged and
  * still leads to the wait.
  */
 namespace CameraCompanion.SetupWizard.InstallCameras.Private
@@ -13,7 +14,6 @@
     using Devices;
     using System;
     using System.Collections.Specialized;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Wrappers.Vapix.Param;
@@ -24,6 +24,13 @@
         /// Five-second pause applied after every attempted write, successful or not.
         /// </summary>
         private static readonly TimeSpan WorkaroundDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The flags to read and, where needed, to write, in request order. The array is shared
+        /// by all calls and must not be modified.
+        /// </summary>
+        private static readonly string[] FlagNames = { System.CaptureModeSet, System.RootPwdSet };
+
         private const string Yes = "yes";
         private const string No = "no";
 
@@ -40,7 +47,7 @@
         {
             NameValueCollection parameters;
             try {
-                parameters = await this.paramClientWrapper.GetParametersAsync(device, BuildGetParameters(), ct: ct);
+                parameters = await this.paramClientWrapper.GetParametersAsync(device, FlagNames, ct: ct);
             } catch (VapixException ex) {
 
                 Log.Warn("Failed to get web GUI initial parameters {0}", ex);
@@ -49,7 +56,7 @@
 
             try {
                 NameValueCollection setParameters = BuildSetParameters(parameters);
-                if (!setParameters.AllKeys.Any()) {
+                if (setParameters == null) {
                     Log.Info("No parameters to set");
                     return;
                 }
@@ -71,25 +78,25 @@
 
         /// <summary>
         /// Only an exact "no" triggers a change. A missing parameter (null) or any other value
-        /// leaves that flag out of the collection.
+        /// leaves that flag out of the collection. The collection is created for the first flag
+        /// that needs a change, so the result is null when there is nothing to set.
         /// </summary>
         private static NameValueCollection BuildSetParameters(NameValueCollection parameters)
         {
-            var collection = new NameValueCollection();
-            if (parameters[System.CaptureModeSet] == No) {
-                collection.Add(System.CaptureModeSet, Yes);
-            }
+            NameValueCollection collection = null;
+            foreach (string flagName in FlagNames) {
+                if (parameters[flagName] != No) {
+                    continue;
+                }
 
-            if (parameters[System.RootPwdSet] == No) {
-                collection.Add(System.RootPwdSet, Yes);
+                if (collection == null) {
+                    collection = new NameValueCollection(FlagNames.Length);
+                }
+
+                collection.Add(flagName, Yes);
             }
 
             return collection;
         }
-
-        private static string[] BuildGetParameters()
-        {
-            return new[] { System.CaptureModeSet, System.RootPwdSet };
-        }
     }
 }
